When isDisco is set, a pattern member preview does not show its state reliably. A member whose validity is unknown gets exactly the colors of a valid one, and highlighting an invalid member leaves its color unchanged. The user can therefore take an unchecked member for a good one. In that scheme, unknown members should look fainter than valid ones, and a highlighted invalid member should look stronger than an unhighlighted one. Valid members, unhighlighted invalid members and the whole scheme used when isDisco is not set must keep their present colors.

The preview has three render styles, Valid, Invalid and Unknown, and each can be drawn with or without highlight. That makes six states per color scheme, and GetColor is where each state becomes a color. It branches first on isDisco, then on renderStyle, then on highlight. The purpose of the outline color is to tell the user which state a member is in, so two states that share a color lose information.

In the branch for isDisco, that loss happens twice. The Valid and Unknown cases have identical bodies: both return previewLineColor.Color without highlight and previewLineHighlightColor.Color with it. The Invalid case does test highlight, but both arms return Color.FromArgb(200, Color.Red), so the test has no effect. Six states are reduced to three distinct colors.

The other branch shows what the class is meant to express. There, Valid is blue at alpha 200, rising to 255 with highlight. Unknown is the same blue at 125, rising to 200. Invalid is red at 150, rising to 200. Unknown is a fainter version of Valid, and highlight always raises the alpha. The isDisco scheme lacks both of these rules for the styles in question.

The Unknown case matters most. The pattern handler does choose Unknown as a separate style when it builds previews, so the distinction is made upstream and then dropped at the last step. A user working in the isDisco scheme sees a member that has not been judged in exactly the color of one that has passed.

For the new values I follow the scheme that already works. Unknown in the isDisco scheme takes the RGB of the two stored colors at alpha 125 without highlight and 200 with it, the same alphas that Unknown has in blue. Invalid keeps alpha 200 without highlight, because that is its present look, and rises to 255 with highlight. Lowering the unhighlighted red to 150 would also separate the two states, but it would make invalid members fainter for no need.

Take an Unknown member without highlight while isDisco is true. Today GetColor returns previewLineColor.Color, built from new ColorValue(200, 35, 90, 40), where the first argument is probably the alpha. A Valid member gets the same value. Afterwards the Unknown member gets Color.FromArgb(125, ...) over that same green, so its RGB stays 35, 90, 40 and its alpha is 125. The Valid member still gets the stored color untouched.

Take an Invalid member in the same scheme. Today it is red at alpha 200 whatever highlight says. Afterwards it is red at 200 without highlight and at 255 with it. With isDisco false, the same member gives 150 and 200 both before and after, since those numbers carry over unchanged.

I could repair this by changing a few return statements inside the nested switches. I prefer to restructure, because the layout is what makes the mistake easy to miss. The two colors of a style are spread over an if and an else, and matching cases in the two schemes are more than twenty lines apart. Two identical arms look like deliberate code there. If each style is one row holding its normal and highlighted color, a repeated value stands out at once.

So the colors become two tables keyed by RenderStyle, one per scheme, each entry being a small StyleColors pair. The constructor already reads isDisco and receives renderStyle, and both decide the pair, so it can select the pair once and store it. GetColor keeps its signature and only picks Normal or Highlight, which means whatever calls it needs no change. I also keep isDisco as a field, since the constructor still uses it to choose the table.

Choosing in the constructor has one consequence to be aware of. GetColor currently reads isDisco on every call, whereas the stored pair would not follow a later assignment to that field. The header comment says that the value is read when the preview is built, which matches the new behavior. It still has to be checked that nothing else in the class assigns isDisco afterwards.

Static initialization order needs care. The isDisco table reads previewLineColor and previewLineHighlightColor while it is being built, and C# runs static field initializers in textual order. If the table stood above those two fields, it would read them before they were assigned. I therefore place the tables directly below them and leave a comment giving the reason, because moving a field looks harmless to someone tidying up.

Both switches also have a default branch that returns Color.Red for a value outside the three named styles. A direct dictionary index would throw for such a value, which would be a new failure in place of a visible color. TryGetValue with a fallback pair of Color.Red and Color.Red keeps the present result for both highlight states. That pair deliberately does not react to highlight, because the default branches do not either.

One overlap remains, and I accept it. A highlighted Unknown member has alpha 200, as does an unhighlighted Valid one, so in the isDisco scheme they share a color. The blue scheme has the same overlap today. Highlight probably changes the drawn widths as well, as previewBallHighlightWidth suggests, so the two should still be distinguishable on screen. The promise I write in the header comment is accordingly narrower: styles differ at the same highlight state, and highlighting a style changes its color.

A test should cover all twelve combinations of scheme, style and highlight. It should pin the values that must not move, namely the six blue and red ones with isDisco false, both Valid colors with it true, and unhighlighted Invalid at alpha 200. It should then assert 125 and 200 for Unknown and 255 for highlighted Invalid in the isDisco scheme. A cast value such as (RenderStyle)99 should still give Color.Red in either scheme. GetColor is private, so the test would probably have to observe the colors through a recording IGraphics.

@@ -3,7 +3,9 @@
  * valid, invalid or unknown. The constructor turns each curve into a point or a high-accuracy
  * polyline once, so Render only draws the cached shapes. Each shape is drawn in two passes, a
  * wider whitened backing and then the main color. Box picking tests the original curves, and the
- * color scheme depends on isDisco, read from the application when the preview is built.
+ * color scheme depends on isDisco, read from the application when the preview is built. In both
+ * schemes the three styles differ from each other at the same highlight state, and highlighting a
+ * style changes its color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		private List<Point3D[]> lines;
 		private readonly RenderStyle renderStyle;
 		private bool isDisco;
+		private readonly StyleColors styleColors;
 
 		public OutlinePatternMemberPreview(UIObject parent, ICollection<ITrimmedCurve> trimmedCurves, RenderStyle renderStyle)
 			: base(parent)
@@ -26,6 +29,10 @@
 			this.trimmedCurves = trimmedCurves;
 			this.renderStyle = renderStyle;
 			this.isDisco = ApplicationHelper.Instance.IsDisco;
+			var colorTable = this.isDisco ? discoStyleColors : standardStyleColors;
+			// The fallback is used only for values outside the three named styles.
+			if (!colorTable.TryGetValue(renderStyle, out this.styleColors))
+				this.styleColors = fallbackStyleColors;
 			this.points = new List<Point3D>();
 			this.lines = new List<Point3D[]>();
 			foreach (var curve in trimmedCurves)
@@ -44,6 +51,21 @@
 			Valid,
 			Invalid,
 			Unknown
+		}
+
+		/// <summary>
+		/// The main colors of one style, without and with highlight.
+		/// </summary>
+		private struct StyleColors
+		{
+			public readonly Color Normal;
+			public readonly Color Highlight;
+
+			public StyleColors(Color normal, Color highlight)
+			{
+				this.Normal = normal;
+				this.Highlight = highlight;
+			}
 		}
 
 		protected ICollection<ITrimmedCurve> TrimmedCurves
@@ -121,59 +143,11 @@
 		}
 
 		/// <summary>
-		/// When isDisco is set, valid and unknown share the two stored colors and invalid is red at
-		/// alpha 200 whether highlighted or not; otherwise valid is blue at alpha 200 or 255,
-		/// invalid red at 150 or 200, unknown blue at 125 or 200.
+		/// Picks from the pair of colors that the constructor chose for this style and scheme.
 		/// </summary>
 		private Color GetColor(bool highlight)
 		{
-			if (this.isDisco)
-			{
-				switch (this.renderStyle)
-				{
-					case RenderStyle.Valid:
-						if (!highlight)
-							return OutlinePatternMemberPreview.previewLineColor.Color;
-						else
-							return OutlinePatternMemberPreview.previewLineHighlightColor.Color;
-					case RenderStyle.Invalid:
-						if (!highlight)
-							return Color.FromArgb(200, Color.Red);
-						else
-							return Color.FromArgb(200, Color.Red);
-					case RenderStyle.Unknown:
-						if (!highlight)
-							return OutlinePatternMemberPreview.previewLineColor.Color;
-						else
-							return OutlinePatternMemberPreview.previewLineHighlightColor.Color;
-					// Reached only for values outside the three named styles.
-					default:
-						return Color.Red;
-				}
-			}
-			else
-			{
-				switch (this.renderStyle)
-				{
-					case RenderStyle.Valid:
-						if (!highlight)
-							return Color.FromArgb(200, Color.Blue);
-						else
-							return Color.FromArgb(255, Color.Blue);
-					case RenderStyle.Invalid:
-						if (!highlight)
-							return Color.FromArgb(150, Color.Red);
-						else
-							return Color.FromArgb(200, Color.Red);
-					case RenderStyle.Unknown:
-						if (!highlight)
-							return Color.FromArgb(125, Color.Blue);
-						else
-							return Color.FromArgb(200, Color.Blue);
-					default:
-						return Color.Red;
-				}
-			}
+			return highlight ? this.styleColors.Highlight : this.styleColors.Normal;
 		}
 
 		private static float previewLineWidth = 1.5f;
@@ -184,5 +158,21 @@
 		private static float previewBallBackWidthAdj = 2f;
 		private static ColorValue previewLineColor = new ColorValue(200, 35, 90, 40);
 		private static ColorValue previewLineHighlightColor = new ColorValue(255, 35, 90, 40);
+
+		// Static fields are initialized in the order written, and discoStyleColors reads the two
+		// colors above, so it has to stay below them.
+		private static readonly Dictionary<RenderStyle, StyleColors> discoStyleColors = new Dictionary<RenderStyle, StyleColors>
+		{
+			{ RenderStyle.Valid, new StyleColors(previewLineColor.Color, previewLineHighlightColor.Color) },
+			{ RenderStyle.Invalid, new StyleColors(Color.FromArgb(200, Color.Red), Color.FromArgb(255, Color.Red)) },
+			{ RenderStyle.Unknown, new StyleColors(Color.FromArgb(125, previewLineColor.Color), Color.FromArgb(200, previewLineHighlightColor.Color)) }
+		};
+		private static readonly Dictionary<RenderStyle, StyleColors> standardStyleColors = new Dictionary<RenderStyle, StyleColors>
+		{
+			{ RenderStyle.Valid, new StyleColors(Color.FromArgb(200, Color.Blue), Color.FromArgb(255, Color.Blue)) },
+			{ RenderStyle.Invalid, new StyleColors(Color.FromArgb(150, Color.Red), Color.FromArgb(200, Color.Red)) },
+			{ RenderStyle.Unknown, new StyleColors(Color.FromArgb(125, Color.Blue), Color.FromArgb(200, Color.Blue)) }
+		};
+		private static readonly StyleColors fallbackStyleColors = new StyleColors(Color.Red, Color.Red);
 	}
 }
